The two buttons on the privacy page that open the data folder and the program data folder only work if the folder already exists. If it has not been created yet, for example on a fresh install or after the data folder setting was reset to its default, the user just gets the generic "Beim Anzeigen des Ordners ist ein Fehler aufgetreten" dialog with a technical message and no way forward. When a folder is missing, the page should offer to create it and then open it. The user stays in control through a Yes/No confirmation. Real failures should still be reported in a dialog.

Today `show_data_folder_btn_Click` and `show_program_data_folder_btn_Click` each pass a path straight to `System.Diagnostics.Process.Start`. One path is `Settings.Default.DataFolder` and the other is `DataGenerator.AppDataPath`. Each call sits in its own try/catch, and the catch shows the same German error dialog and writes the exception to the console. The two handlers are identical apart from the path they open.

The weak spot is the case where the folder does not exist. `Process.Start` with a directory path that is not on disk throws, usually a Win32Exception saying the file cannot be found. The user sees "Beim Anzeigen des Ordners ist ein Fehler aufgetreten:" followed by that message. This state is easy to reach from this very page. `reset_settings_btn_Click` puts `DataFolder` back to its declared default, and nothing guarantees that default folder has been created yet. The program data path is probably only created once the program first writes something there. So a button whose job is to show the user where their data lives fails in exactly the situations where the user is most likely to look.

The behaviour I want is this. If the folder exists, open it as before. If it does not, ask the user in a dialog whether it should be created and opened. On Yes, create it with `Directory.CreateDirectory` and open it. On No or Cancel, do nothing. Any exception, whether from creating or from opening, ends in a dialog, as it does now, and is also logged to the console with the existing "[PrivacyPage] " prefix.

I could have simply called `Directory.CreateDirectory` before every `Process.Start` and left it at that. The file clearly prefers asking, though. Both reset actions only run after a Yes in a `DialogWindow` with `DialogWindowMode.YesNoCancel`, and creating folders on disk is a side effect the user did not ask for just by clicking "show folder". A wrongly typed data folder setting should not silently produce a new directory somewhere. So I reuse the same confirmation pattern, with an anonymous `delegate(DialogWindowResult result)` and `result.Equals(DialogWindowResult.Yes)`, to keep the style the same.

Since both handlers would otherwise have to repeat the same new branch, I move the logic into a private `OpenFolder(string path)` method and reduce each click handler to a single call. The error output moves into a small `ShowFolderError(string message, Exception ex)`. It keeps the exact dialog text "Beim Anzeigen des Ordners ist ein Fehler aufgetreten:\n" plus `ex.Message` for opening failures, and the same console line. Creation failures get their own lead-in, "Beim Anlegen des Ordners ist ein Fehler aufgetreten:\n", so the user can tell which step went wrong. The privacy link handler stays as it is. It opens a web address, not a folder, and it deliberately only logs.

The check uses `Directory.Exists`, which does not throw, so only the `Process.Start` call needs the try/catch in the existing-folder branch. The create-and-open branch runs inside the dialog callback. It needs its own try/catch, because an exception there is no longer inside the handler's frame. As I understand the existing reset handlers, `DialogWindow.Show` probably calls the callback after the user answers, so anything thrown there would otherwise escape.

Take an example where `DataFolder` holds a path like C:\Daten\Anwesenheit that has not been created. Today the click throws inside `Process.Start`, and the user reads the error dialog with a "file not found" style message. With the new lines, `Directory.Exists` returns false. The user sees "Der Ordner existiert noch nicht:" followed by the path and the question whether it should be created and opened. Yes creates the folder and opens it in Explorer. No or Cancel returns without touching the disk. For an existing folder both versions behave the same: `Process.Start(path)` opens it, and a failure there gives the same dialog text as before.

There are a few edge cases. If the setting is null or empty, `Directory.Exists` returns false and the dialog shows an empty path. Answering Yes makes `CreateDirectory` throw an ArgumentNullException or ArgumentException, which is caught and shown with the creation lead-in, so nothing crashes. If the path names an existing file rather than a directory, `Directory.Exists` is false too. Before, `Process.Start` would have opened that file. Now the user is asked, and on Yes `CreateDirectory` throws an IOException that ends in the error dialog. That is acceptable, because the button is meant to show a folder. A directory the process cannot see because of missing rights also reports as not existing. Creating it then fails with an access error that is reported the same way.

Nothing outside this page calls the two handlers. MainPage only constructs `PrivacyPage` with its parameterless constructor, which stays unchanged. The new helpers are private. `Directory` needs `using System.IO;`, which becomes one of the changes. The file header says the page has buttons that open the data folders. It should also mention that a missing folder is created only after confirmation, so the description stays accurate.

A test, or a manual check since this is UI code, should pin down four things. An existing folder opens without any dialog. A missing folder triggers the question and is created only on Yes. No and Cancel leave the file system untouched. A path that cannot be created, such as an empty string or a file path, ends in the creation error dialog rather than an unhandled exception.

@@ -1,9 +1,11 @@
 /*
  * Page for deleting stored data and restoring default settings, with buttons that open the data
- * folders and a web page in the shell. Both reset actions run only after the user answers Yes in a
+ * folders and a web page in the shell. A data folder that does not exist yet is created only after
+ * the user confirms it. Both reset actions run only after the user answers Yes in a
  * confirmation dialog.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,12 +62,7 @@
 
 		private void show_data_folder_btn_Click(object sender, RoutedEventArgs e)
 		{
-			try {
-				System.Diagnostics.Process.Start(Settings.Default.DataFolder);
-			} catch(Exception ex) {
-				DialogWindow.Show("Beim Anzeigen des Ordners ist ein Fehler aufgetreten:\n" + ex.Message, DialogWindowMode.Ok);
-				Console.WriteLine("[PrivacyPage] " + ex);
-			}
+			OpenFolder(Settings.Default.DataFolder);
 		}
 
 		private void back_btn_Click(object sender, RoutedEventArgs e)
@@ -74,12 +71,7 @@
 		}
 
 		private void show_program_data_folder_btn_Click(object sender, RoutedEventArgs e) {
-			try {
-				System.Diagnostics.Process.Start(DataGenerator.AppDataPath);
-			} catch(Exception ex) {
-				DialogWindow.Show("Beim Anzeigen des Ordners ist ein Fehler aufgetreten:\n" + ex.Message, DialogWindowMode.Ok);
-				Console.WriteLine("[PrivacyPage] " + ex);
-			}
+			OpenFolder(DataGenerator.AppDataPath);
 		}
 
 		private void privacy_link_label_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -91,5 +83,38 @@
 				Console.WriteLine("[PrivacyPage] " + ex);
 			}
 		}
+
+		// Opens the folder in the shell. A folder that does not exist yet is only created after the
+		// user answers Yes in a dialog; No or Cancel leave the file system untouched.
+		private void OpenFolder(string path)
+		{
+			if(Directory.Exists(path))
+			{
+				try {
+					System.Diagnostics.Process.Start(path);
+				} catch(Exception ex) {
+					ShowFolderError("Beim Anzeigen des Ordners ist ein Fehler aufgetreten:\n", ex);
+				}
+				return;
+			}
+
+			DialogWindow.Show("Der Ordner existiert noch nicht:\n" + path + "\nSoll er angelegt und geöffnet werden?", DialogWindowMode.YesNoCancel, delegate(DialogWindowResult result) {
+				if(result.Equals(DialogWindowResult.Yes))
+				{
+					try {
+						Directory.CreateDirectory(path);
+						System.Diagnostics.Process.Start(path);
+					} catch(Exception ex) {
+						ShowFolderError("Beim Anlegen des Ordners ist ein Fehler aufgetreten:\n", ex);
+					}
+				}
+			});
+		}
+
+		private void ShowFolderError(string message, Exception ex)
+		{
+			DialogWindow.Show(message + ex.Message, DialogWindowMode.Ok);
+			Console.WriteLine("[PrivacyPage] " + ex);
+		}
 	}
 }
